Pattern, tray and debug frames sometimes draw their right column or bottom row wrongly. When the grid walk lands exactly on the last slot, that column or row is treated as a cell running into the last slot and is trimmed by a whole step. Drawing only comes out right when the piece there is exactly one step plus two pixels in size. A wider right edge or bottom piece is cut down to a sliver, and a narrower one gets a negative source size. The last column and row should always show their piece whole, whatever its size.

DrawPatternFrame, DrawTrayFrame and DrawDebugFrame walk the same grid. Each column starts at the rectangle's left side and advances by width_step. The last slot is `_onscreen.X + _onscreen.Width - width_step`. A column that would start past it is clamped back onto it with colwrap 0. Otherwise, if `x + width_step` passes the last slot, colwrap is set to the overlap, so the cell stops where the last column begins. Rows follow the same logic with height_step and rowwrap. The trim is then subtracted from the chosen piece's own source size before the one-pixel inset is taken.

The flaw is in the second condition. It fires whenever `x + width_step > lastSlot`, and that includes x equal to the last slot exactly. In that case colwrap comes out as exactly width_step. The last column, which is meant to be drawn whole, gets trimmed by a full step. In DrawPatternFrame and DrawTrayFrame the source width becomes `srcWidth - width_step - 2`. A later check then restores a full step, but only when that result is exactly zero. The comment there even describes this case as the reason for the check.

That check only works when the piece in the last column is exactly width_step plus 2 wide. In DrawPatternFrame the step comes from anims[4], the top edge. The last column draws anims[1], anims[7] and anims[3], the top-right corner, right edge and bottom-right corner, each with its own width. The rows have the same problem. height_step comes from anims[6], while the bottom row draws anims[2], anims[5] and anims[3]. In DrawTrayFrame both steps come from anims[0], and the other eight pieces are free to differ from it.

Take DrawPatternFrame with X 0, width 90, and a top edge 32 wide, so the step is 30 and the last slot is 60. The columns at 0 and 30 do not trigger the trim, since 60 is not greater than 60. At x 60 the clamp is skipped, because 60 is not greater than 60, and the else branch sets colwrap to 30. With a right edge 40 wide, the source width becomes 40 − 30 − 2 = 8. That is not zero, so it stays, and only 8 pixels of the right edge are drawn. With a right edge 20 wide the result is −12, which is passed straight to DrawImageDX.

Under the new condition, the else branch also requires x to lie strictly before the last slot. At x 60 neither branch fires, colwrap stays 0, and the widths are 38 and 18. Those are each piece's full source minus the inset, which is what the last column should show.

Rows behave the same way. With height 60 and a left edge 32 high, the step is 30 and the last row slot is 30. Today the row at y 30 gets rowwrap 30. A bottom edge 36 high then draws 36 − 30 − 2 = 4 pixels tall. With the fix it draws 34.

I fix the condition rather than widening the zero check. The alternative would be to treat any non-positive result as a full step, as DrawDebugFrame already does. That still leaves the wide-piece case broken, because 8 is positive and is kept. It would also use the step instead of the piece's real size, which is wrong for a corner wider than the edge it borrows the step from. The cause is that the exact landing is classified as a trim, so the classification is what I change. The first branch already handles x greater than the last slot. Adding `x < lastSlot` to the second branch leaves exactly the columns that start before the last slot and run into it. Their colwrap now ranges from 1 to width_step − 1 and never reaches a full step.

With the condition fixed, the zero fallbacks in the two sprite-based frames no longer serve their purpose. The last column and row keep colwrap and rowwrap at 0, so their size is the source minus 2. A trimmed middle cell gets `srcWidth - colwrap - 2`. That is at least 1 when the piece is step plus 2 wide, which always holds for the top edge in DrawPatternFrame. It can still drop to zero or below when that cell's own piece, such as a bottom edge or the center, is narrower than what is cut away. Stretching such a cell to a full step would draw pixels past the last slot, beyond what the trim allows. So I skip drawing any cell whose width or height is not positive.

In DrawPatternFrame the skip is combined with the existing test that leaves the center empty when the pattern fill is on. In DrawTrayFrame it wraps the single draw call. The comments that describe the zero fallback, and the one claiming every tray cell is drawn, are reworded to match.

DrawDebugFrame uses a fixed 2×2 source with no inset and steps of 2, so the wrong trim never shows there. Today the exact landing gives colwrap 2, a width of 0, and a fallback to 2. With the new condition colwrap stays 0 and the width is 2 directly. The only other trim is colwrap 1, at the column one pixel before the last slot, which gives width 1. With width 10 the drawn cells are the same before and after. With width 9 the column at 6 is trimmed to 1 pixel and the clamped column at 7 is whole, also as today.

I still apply the same condition in DrawDebugFrame, because its comment says its walk, clamp and trim match DrawPatternFrame. Once the condition is fixed, its `<= 0` fallback can never fire, since widths are always 1 or 2, so I drop it and correct the comment that mentions it.

A few edge cases need checking. When the width equals exactly one step, the last slot equals X. The first column used to get colwrap width_step and relied on the zero fallback; now it is drawn whole. When the width is smaller than a step, the last slot lies left of X and the first column is clamped onto it, the same as today. The clamp branch and the increment are untouched, so the loop still ends after the last slot. Corner and edge classification compares x and y with the last slot and is unchanged.

The tooltip draws with DrawPatternFrame and the "frame" pieces. Other controls draw their frames with DrawPatternFrame and with DrawTrayFrame using "smallframe", and add the debug outline in debug mode. None of their arguments change.

Frames whose pieces all equal the step plus 2 look the same as before. Pieces of any other size now show whole on the last column and row. The background tilers and DrawIrregularPatternFrame use a different clipping rule and stay as they are.

A test should pin down two things. First, in a region whose width is a multiple of the step, the last column's source width equals that column's piece width minus 2, for pieces both wider and narrower than the step. Second, a row landing exactly on the last slot gets rowwrap 0. A third case would check that a trimmed cell whose piece is too small is skipped rather than passed with a negative size.

@@ -282,12 +282,13 @@
         {
           x = (_onscreen.X + _onscreen.Width - width_step);
         }
-        else if (x + width_step > _onscreen.X + _onscreen.Width - width_step)
-        {
-          // A column that runs into the last slot is trimmed by the overlap, colwrap, so it stops
-          // where the last column begins. Example: X 0, width 100, step 30 give a last slot at 70.
-          // Columns at 0 and 30 are whole, the one at 60 loses 20 pixels, and the next step to 90
-          // is clamped back to 70.
+        else if (x < _onscreen.X + _onscreen.Width - width_step && x + width_step > _onscreen.X + _onscreen.Width - width_step)
+        {
+          // A column that starts before the last slot and runs into it is trimmed by the overlap,
+          // colwrap, so it stops where the last column begins. Example: X 0, width 100, step 30
+          // give a last slot at 70. Columns at 0 and 30 are whole, the one at 60 loses 20 pixels,
+          // and the next step to 90 is clamped back to 70. A column that lands exactly on the
+          // last slot is the last column itself and stays whole.
           colwrap = x + width_step - (_onscreen.X + _onscreen.Width - width_step);
         }
 
@@ -300,7 +301,7 @@
           {
              y = (_onscreen.Y + _onscreen.Height - height_step);
           }
-          else if (y + height_step > _onscreen.Y + _onscreen.Height - height_step)
+          else if (y < _onscreen.Y + _onscreen.Height - height_step && y + height_step > _onscreen.Y + _onscreen.Height - height_step)
           {
             rowwrap = y + height_step - (_onscreen.Y + _onscreen.Height - height_step);
           }
@@ -358,18 +359,12 @@
             textureRect.Y += 1;
             textureRect.Width -= 2;
             textureRect.Height -= 2;
-            // A width of exactly zero means the column reached the last slot by stepping and was
-            // trimmed by a whole step, so it falls back to a full step. Example: width 90, step
-            // 30, source 32: at x 60, colwrap is 30 and 32−30−2 is 0, so 30 is used.
-            if (textureRect.Width == 0)
-            {
-              textureRect.Width = width_step;
-            }
-            if (textureRect.Height == 0)
-            {
-              textureRect.Height = height_step;
-            }
-            if (!_fillBackground || side != 8) //do not draw the center when the pattern background is on, it interfer in the sampling of the image
+            // The last column and row are never trimmed, so each keeps its piece's full source
+            // whatever its size. Only a trimmed piece whose source is narrower or shorter than the
+            // part cut away can end with no size left, and it is skipped instead of drawn with a
+            // negative size.
+            bool hasArea = textureRect.Width > 0 && textureRect.Height > 0;
+            if (hasArea && (!_fillBackground || side != 8)) //do not draw the center when the pattern background is on, it interfer in the sampling of the image
             {
             _g.DrawImageDX(ref _textureManager.GetTexture("controls").m_texture, textureRect, center, vec, _color);
             }
@@ -408,7 +403,8 @@
       Animation anim = new Animation("", "buttons", new Rectangle(400, 14, 2, 2));
 
       // With 2-pixel steps, the grid walk, clamp and trim match DrawPatternFrame. Here the source
-      // is not inset, and a trimmed size of zero or less falls back to a full step.
+      // is not inset, and since only a column or row one pixel short of the last slot is
+      // trimmed, every cell keeps at least one pixel.
       int width_step = 2;
       int height_step = 2;
       //PAS bouger dans une région trop petite!!!!
@@ -419,7 +415,7 @@
         {
           x = (_onscreen.X + _onscreen.Width - width_step);
         }
-        else if (x + width_step > _onscreen.X + _onscreen.Width - width_step)
+        else if (x < _onscreen.X + _onscreen.Width - width_step && x + width_step > _onscreen.X + _onscreen.Width - width_step)
         {
           colwrap = x + width_step - (_onscreen.X + _onscreen.Width - width_step);
         }
@@ -432,7 +428,7 @@
           {
             y = (_onscreen.Y + _onscreen.Height - height_step);
           }
-          else if (y + height_step > _onscreen.Y + _onscreen.Height - height_step)
+          else if (y < _onscreen.Y + _onscreen.Height - height_step && y + height_step > _onscreen.Y + _onscreen.Height - height_step)
           {
             rowwrap = y + height_step - (_onscreen.Y + _onscreen.Height - height_step);
           }
@@ -481,14 +477,6 @@
             textureRect = anim.m_srcArea;
             textureRect.Width = textureRect.Width - colwrap;
             textureRect.Height = textureRect.Height - rowwrap;
-            if (textureRect.Width <= 0)
-            {
-              textureRect.Width = width_step;
-            }
-            if (textureRect.Height <= 0)
-            {
-              textureRect.Height = height_step;
-            }
             // Center cells are never drawn, so only the outline appears and the inside is left as
             // it was.
             if (side != 8)
@@ -686,8 +674,10 @@
         {
           x = (_onscreen.X + _onscreen.Width - width_step);
         }
-        else if (x + width_step > _onscreen.X + _onscreen.Width - width_step)
-        {
+        else if (x < _onscreen.X + _onscreen.Width - width_step && x + width_step > _onscreen.X + _onscreen.Width - width_step)
+        {
+          // Only a column starting before the last slot is trimmed; one landing exactly on it is
+          // the last column and stays whole.
           colwrap = x + width_step - (_onscreen.X + _onscreen.Width - width_step);
         }
 
@@ -696,12 +686,12 @@
           int rowwrap = 0;
           int side; //-1 no draw, 0 up-left, 1 up-right, 2 down-left, 3 down-right, 4 up, 5 down, 6 left, 7 right, 8 good
           // Rows are clamped and trimmed the same way as columns, so the last row is
-          // bottom-aligned.
+          // bottom-aligned and never trimmed.
           if (y > _onscreen.Y + _onscreen.Height - height_step)
           {
             y = (_onscreen.Y + _onscreen.Height - height_step);
           }
-          else if (y + height_step > _onscreen.Y + _onscreen.Height - height_step)
+          else if (y < _onscreen.Y + _onscreen.Height - height_step && y + height_step > _onscreen.Y + _onscreen.Height - height_step)
           {
             rowwrap = y + height_step - (_onscreen.Y + _onscreen.Height - height_step);
           }
@@ -754,17 +744,13 @@
             textureRect.Y += 1;
             textureRect.Width -= 2;
             textureRect.Height -= 2;
-            if (textureRect.Width == 0)
+            // A piece whose source is narrower or shorter than the part trimmed from it has
+            // nothing left to show and is skipped. Every other cell is drawn, center included,
+            // and no pattern fill is added afterwards.
+            if (textureRect.Width > 0 && textureRect.Height > 0)
             {
-              textureRect.Width = width_step;
+              _g.DrawImageDX(ref _textureManager.GetTexture("controls").m_texture, textureRect, center, vec, _colour);
             }
-            if (textureRect.Height == 0)
-            {
-              textureRect.Height = height_step;
-            }
-
-            // Every cell is drawn, center included, and no pattern fill is added afterwards.
-            _g.DrawImageDX(ref _textureManager.GetTexture("controls").m_texture, textureRect, center, vec, _colour);
           }
         }
       }
